When one of the database steps behind a parent row's update fails, the steps before it can stay in the database. Undo rows can then exist while the old redo rows are still present and the parent row is not marked as edited, so undo/redo no longer matches the list.

Make ExecuteDBUpdate all-or-nothing: on failure, nothing it wrote remains, the original error still reaches the caller, and earlier work in a transaction the caller has open is untouched. Successful updates must give the same result as today. The SQLite commands this panel runs should also be released once they have run.

ExecuteDBUpdate performs up to four writes in a fixed order. It inserts undo rows, inserts undo relation rows, deletes redo rows and, when withParentUdate is true, marks the parent row. Each write is its own ExecuteNonQuery on the connection that is passed in, and nothing in the method ties them together. Whether they stand or fall as a group therefore depends entirely on what the caller has set up around the call.

If the connection has no open transaction, SQLite commits each statement as it finishes. Take parentRowId 42 with the redo delete failing, for instance because another connection holds a lock. Under the present lines the undo rows and the relation rows for 42 are already committed, the redo rows are still there, and UpdateParentStatus is never reached. The user sees an error, yet the undo history now describes an operation that did not complete.

An open transaction in the caller only helps if the caller rolls it back. A caller that catches the exception and carries on to commit would store the same partial state. The derived panels call this method with a connection and a parent row id, and they probably open a transaction in some paths. I don't want the correctness of the undo tables to rest on every one of them doing so, so the guarantee belongs in the method that knows which steps form a unit.

The obvious tool is BeginTransaction on the connection, but it fits badly here. The method receives a connection whose state it doesn't control, and how a nested BeginTransaction behaves depends on the provider version and its settings. A SQLite savepoint has no such problem. Inside an open transaction it nests, and outside one it starts a transaction that is committed when the savepoint is released. One code path covers both kinds of caller, and the signature can stay as it is.

I also consider merging the SQL into a single multi-statement command. That isn't practical, because the first three commands are built by the data access layer through setup methods that hand the command back by ref. Joining their texts and parameters would mean reaching into what that layer produces, and a multi-statement command isn't atomic by itself anyway. I keep the setup calls exactly as they are, with the same arguments and in the same order, and put a boundary around them.

The boundary is a small private method, RunInSavepoint, which takes the connection and the steps as an Action. It opens the savepoint, runs the steps and releases it. On any exception it undoes the work and rethrows with a bare throw, so the caller gets the same exception object as before, stack trace included. I catch everything rather than only SQLiteException, because a null reference in a setup call leaves the earlier rows behind just as surely as a database error does.

Undoing needs more care than a single ROLLBACK TO. When the savepoint is nested in the caller's transaction, I roll back to it and then release it, because ROLLBACK TO leaves the savepoint itself on the stack. Whatever the caller wrote earlier in that transaction survives, and the caller remains free to commit or roll back. A full ROLLBACK in that situation would throw away work that isn't mine to discard.

When the savepoint is what started the transaction, a plain ROLLBACK is the better choice. The release at the end is then really a commit, and a commit can fail as busy while leaving the transaction open. Trying to release again after rolling back to the savepoint could hit the same condition. Ending the transaction outright leaves the connection as it was when the method was entered. To tell the two cases apart, I read conn.AutoCommit before opening the savepoint: true means no transaction was active.

There is a third case. For some errors, such as a full disk, SQLite may roll back the whole transaction on its own. The savepoint is gone by then, and a ROLLBACK TO would fail with a new error that hides the first one. So the undo path checks conn.AutoCommit again and returns at once if the connection is already back in autocommit mode. The original exception is the one worth reporting.

Running parentRowId 42 through the new lines with the same failing delete, on a connection without a transaction, gives a different end state. The savepoint opens a transaction, the two inserts run, the delete throws, ROLLBACK discards both inserts, and the same exception leaves the method. If the caller had already changed a rule row in its own transaction, that change is still pending and only the undo inserts are gone. For a successful call with id 7 and withParentUdate false, the same three commands run in the same order and the parent row is not touched, as now.

The commands are a smaller matter in the same lines. None of them is disposed, so their prepared statements stay alive until the garbage collector gets round to them, even though each command is used exactly once. I route all of them through one helper, ExecuteAndDispose, including the parent status update and the delete by group id. The savepoint statements use it as well. This relies on the data access layer not keeping a reference to the command it hands back. Since each call passes in a fresh null by ref, that is probably so, but it is worth confirming.

The only timing difference for a caller without a transaction is that the writes become durable together at the end instead of one at a time. Holding one transaction across three or four short statements shouldn't matter for locking. It does assume that none of the setup methods begins or ends a transaction on the connection, which would disturb the savepoint. Their names and the by-ref command suggest that they only build commands, but I still have to check this. The savepoint name is a private constant, and because SQLite resolves a repeated name to the most recent one, reuse further out is harmless.

I leave two nearby things alone. The delete by group id is a single statement and is already atomic, so it gains only the disposal and no savepoint. The parent update binds a long row id as DbType.Int32, which is a question about id range rather than about partial writes. If that binding ever fails for a very large id, the undo rows written before it are now taken back too.

Tests should pin down the failure paths, since success is meant to look the same. With an in-memory database and a trigger that raises an abort on the redo delete, a call without a transaction should leave the undo tables empty, the parent's status unchanged and AutoCommit true. The same failure inside a caller's transaction should keep a row that the caller inserted beforehand and still allow a commit. A trigger on the parent update covers failure at the last step, and a plain successful call, with withParentUdate both true and false, should show the undo rows present, the redo rows gone and the parent marked only when asked.

@@ -2,8 +2,9 @@
  * Base panel for editing a retargeting list, built on UcBulkEdit. It holds the state that derived
  * panels share: two flags, the data model handed down from the parent tab, and the CoreLogic
  * instance. It also provides the SQLite steps those panels need: ExecuteDBUpdate writes undo/redo
- * records for a parent row and can mark that row as edited, and RemoveRetargetingListSubByGroupId
- * deletes the rows of one rule or logical group. FinishDataChange ends an edit by running an error
+ * records for a parent row and can mark that row as edited, all inside one savepoint so that a
+ * failure leaves none of it behind, and RemoveRetargetingListSubByGroupId deletes the rows of one
+ * rule or logical group. FinishDataChange ends an edit by running an error
  * check on a fresh connection, refreshing the grid and setting IsChildUpdate. CoreLogic and
  * MainTabDataModel must be assigned before the database helpers are called.
  */
@@ -27,6 +28,11 @@
     public partial class UcRetargetingListEditBase : UcBulkEdit
     {
         /// <summary>
+        /// 親子登録をまとめて取り消すためのセーブポイント名
+        /// </summary>
+        private const string UpdateSavepointName = "RetargetingListEditUpdate";
+
+        /// <summary>
         /// 親のタブの表示内容が書き換わったかどうか
         /// </summary>
         public bool IsAddRuleOK { get; set; }
@@ -123,40 +129,46 @@
         }
 
         /// <summary>
-        /// 親子登録を実行する
-        /// </summary>
-        /// <param name="conn"></param>
+        /// 親子登録を実行する.
+        /// 途中で失敗した場合は、このメソッドで行った更新を全て取り消してから例外を投げる
+        /// </summary>
+        /// <param name="conn">接続。トランザクションの有無は問わない</param>
         /// <param name="parentRowId"></param>
+        /// <param name="withParentUdate">親の行を編集済みにするかどうか</param>
         protected void ExecuteDBUpdate(SQLiteConnection conn, long parentRowId, bool withParentUdate = true)
         {
             var daccess = this.CoreLogic.dbAccess;
             // The same flag value is passed to all three setup calls below.
             var isOneRunMode = true;
 
-            // Each setup method receives the command by ref and assigns it on conn, so
-            // ExecuteNonQuery runs whatever the data access layer built. The order is fixed:
-            // insert undo rows, insert undo relation rows, then delete redo rows.
-            var insertCommand = default(SQLiteCommand);
-            daccess.SetRetargetingListViaPasteOne_SetupInsertUndoSQLCommand(
-                        isOneRunMode, parentRowId, conn, ref insertCommand);
-            insertCommand.ExecuteNonQuery();
-
-            var insertCommandForUndoRelation = default(SQLiteCommand);
-            daccess.SetRetargetingListViaPasteOne_SetupInsertUndoRelationSQLCommand(
-                        isOneRunMode, parentRowId, conn, ref insertCommandForUndoRelation);
-            insertCommandForUndoRelation.ExecuteNonQuery();
-
-            var deleteCommandForRedo = default(SQLiteCommand);
-            daccess.SetRetargetingListViaPasteOne_SetupDeleteRedoSQLCommand(
-                        isOneRunMode, parentRowId, conn, ref deleteCommandForRedo);
-            deleteCommandForRedo.ExecuteNonQuery();
-
-            // Defaults to true; callers pass false to write only the undo/redo records and leave
-            // the parent row unchanged.
-            if (withParentUdate)
-            {
-                this.UpdateParentStatus(conn, parentRowId);
-            }
+            // The steps only make sense together, so they share one savepoint.
+            this.RunInSavepoint(conn, () =>
+            {
+                // Each setup method receives the command by ref and assigns it on conn, so
+                // ExecuteAndDispose runs whatever the data access layer built. The order is fixed:
+                // insert undo rows, insert undo relation rows, then delete redo rows.
+                var insertCommand = default(SQLiteCommand);
+                daccess.SetRetargetingListViaPasteOne_SetupInsertUndoSQLCommand(
+                            isOneRunMode, parentRowId, conn, ref insertCommand);
+                this.ExecuteAndDispose(insertCommand);
+
+                var insertCommandForUndoRelation = default(SQLiteCommand);
+                daccess.SetRetargetingListViaPasteOne_SetupInsertUndoRelationSQLCommand(
+                            isOneRunMode, parentRowId, conn, ref insertCommandForUndoRelation);
+                this.ExecuteAndDispose(insertCommandForUndoRelation);
+
+                var deleteCommandForRedo = default(SQLiteCommand);
+                daccess.SetRetargetingListViaPasteOne_SetupDeleteRedoSQLCommand(
+                            isOneRunMode, parentRowId, conn, ref deleteCommandForRedo);
+                this.ExecuteAndDispose(deleteCommandForRedo);
+
+                // Defaults to true; callers pass false to write only the undo/redo records and
+                // leave the parent row unchanged.
+                if (withParentUdate)
+                {
+                    this.UpdateParentStatus(conn, parentRowId);
+                }
+            });
         }
 
         private void UpdateParentStatus(SQLiteConnection conn, long parentRowId)
@@ -166,7 +178,7 @@
             var command = conn.CreateCommand();
             command.CommandText = this.UpdateParentStatusSQL();
             command.Parameters.Add("@rowId", DbType.Int32).Value = parentRowId;
-            command.ExecuteNonQuery();
+            this.ExecuteAndDispose(command);
         }
 
         private string UpdateParentStatusSQL()
@@ -184,6 +196,66 @@
         }
 
         /// <summary>
+        /// 一連の更新をまとめて実行し、失敗した場合は実行前の状態に戻す
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="steps">まとめて実行する更新</param>
+        private void RunInSavepoint(SQLiteConnection conn, Action steps)
+        {
+            // In autocommit mode no transaction is open, so the savepoint starts one itself and
+            // releasing it commits. Otherwise it nests inside the caller's transaction.
+            var startsTransaction = conn.AutoCommit;
+            this.ExecuteSQL(conn, $"SAVEPOINT {UpdateSavepointName};");
+            try
+            {
+                steps();
+                this.ExecuteSQL(conn, $"RELEASE SAVEPOINT {UpdateSavepointName};");
+            }
+            catch
+            {
+                this.UndoSavepoint(conn, startsTransaction);
+                throw;
+            }
+        }
+
+        private void UndoSavepoint(SQLiteConnection conn, bool startsTransaction)
+        {
+            // Some errors make SQLite roll back the whole transaction by itself. The savepoint is
+            // gone then, and another rollback would only hide the original error.
+            if (conn.AutoCommit)
+            {
+                return;
+            }
+
+            if (startsTransaction)
+            {
+                this.ExecuteSQL(conn, "ROLLBACK;");
+                return;
+            }
+
+            // ROLLBACK TO keeps the savepoint itself, so it is released as well. Earlier work in
+            // the caller's transaction stays pending.
+            this.ExecuteSQL(conn, $"ROLLBACK TO SAVEPOINT {UpdateSavepointName};");
+            this.ExecuteSQL(conn, $"RELEASE SAVEPOINT {UpdateSavepointName};");
+        }
+
+        private void ExecuteSQL(SQLiteConnection conn, string sql)
+        {
+            var command = conn.CreateCommand();
+            command.CommandText = sql;
+            this.ExecuteAndDispose(command);
+        }
+
+        private void ExecuteAndDispose(SQLiteCommand command)
+        {
+            // Every command here runs once, so its statement is released right away.
+            using (command)
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 条件か除外リストの行を削除する
         /// </summary>
         /// <param name="conn"></param>
@@ -217,7 +289,7 @@
             var groupIdColParamName = "@" + groupIdColName;
             command.Parameters.Add(groupIdColParamName, DbType.Int64).Value = groupId;
 
-            command.ExecuteNonQuery();
+            this.ExecuteAndDispose(command);
         }
 
         private string GetRemoveRetargetingListSuByGroupIdSQL(TargetListType targetListType, string groupIdColName)
